Simplify how TABLE_dms_ocrStrategy holds its quoted names. Today each of the five quoted names is spelled out as a private field, a property that only returns that field, and a hand-written concatenation in the constructor. The four delimiter characters are also copied into fields, although they matter only while the names are being built. Adding or renaming a column means keeping all of that in step. We want each quoted name held once and the quoting rule stated once. The constructor signature, the public property names, read-only access from outside and the resulting text must stay as they are.

The class takes four delimiter characters, builds five quoted names in its constructor and exposes them through public properties. The work is small, but the bookkeeping around it is not. Each quoted name exists as a private string field with a leading underscore, as a property whose getter does nothing but return that field, and as an assignment in the constructor. None of the getters computes, checks or delays anything, so the field and the property are two names for one value.

The delimiters have the same trouble in a milder form. The constructor copies tablePrefix, tableSuffix, fieldPrefix and fieldSuffix into four fields, then reads those fields a few lines further down to build the strings. The comment above the fields even warns that changing them later would not alter the names already built. State that needs such a warning is state the object should not be keeping: it suggests an instance could be given new delimiters, which it cannot.

The third repetition is the quoting expression itself. Prefix, name, suffix is written out five times, and a comment in the middle of the constructor explains why the order of the operands matters. That rule applies to the table name just as much as to the columns, yet the comment sits after the table line and speaks only of the field delimiters. One expression with the rule beside it is easier to keep right than five copies with the explanation attached to some of them.

So I let the properties own their values. Each becomes an automatic property with a public getter and a private setter, and the five backing fields go. I prefer a private setter to a property with no setter at all because the latter needs a newer language version, and I would rather not make this cleanup depend on the compiler settings. From outside the two are equivalent: callers can read and cannot assign. Inside the class the values could already be reassigned through the plain fields, so nothing is loosened.

The other route would be to drop the stored strings and have every getter concatenate on demand. That would remove the backing fields too, but it would force the delimiters to stay as fields and would build a new string on each read. The present class fixes the text at construction, and I want to keep that. Building once and storing the result in the property preserves it, and it is also what makes the delimiter fields unnecessary.

For the concatenation I add a small private static method, Quote, which takes the opening character, the name and the closing character in the order they appear in the result. It is static because it needs nothing from the instance. The constructor then reads as five assignments that differ only in the delimiter pair and the name. The table name gets the table pair and the four columns get the field pair, exactly as now, and that distinction becomes easier to see.

The operand order deserves care, because it is something here that can go wrong and still compile. With double quotes as the field pair, the present expression gives folder_id wrapped in double quotes, since a character plus a string is a string. If the two characters came first, they would be added as integers, 34 plus 34, and the result would be 68folder_id. Quote keeps the name in the middle, so its result for the same input is again "folder_id" with its quotes. The warning moves next to that expression and is reworded to use the parameter names.

The MySQL provider factory constructs this class with four spaces, so that case has to survive too. Under the present lines the folder_id column comes out with one space on each side, and under the new lines Quote receives a space, folder_id and a space and returns the same eleven characters. It would be tempting to trim or to treat a space as meaning no delimiter, but that would change the text handed to whoever builds the SQL, so I leave it alone.

Compatibility comes down to the public surface. The constructor keeps its four parameters in the same order, and the five properties keep their names and their string type. The fields that disappear have no access modifier, which makes them private, so neither other classes nor derived ones can be using them by name. Only code that reaches private fields through reflection would notice, and that seems very unlikely for a holder of table and column names.

The comment above the old fields has to go with them, because its subject no longer exists. There is no replacement to write there: the delimiters are now plainly constructor parameters, and nobody can change them later and expect the names to follow. The region that held the fields simply starts with the TABLE_NAME property.

A test worth having would construct one instance with four different characters, say an opening and closing square bracket for the table and an opening and closing brace for the columns, and compare all five properties with literal strings. Distinct characters matter, because with four spaces a swapped prefix and suffix, or a table pair used for a column, would go unnoticed. Checking every column separately would also catch a property assigned from the wrong name, which is the likeliest slip in a tidy-up like this.

@@ -12,19 +12,6 @@
     public class TABLE_dms_ocrStrategy
     {
         #region 全局变量与属性
-        /// <summary>
-        /// Set once by the constructor. Changing them afterwards would not alter the already built
-        /// quoted names.
-        /// </summary>
-        char _tablePrefix;
-        char _tableSuffix;
-        char _fieldPrefix;
-        char _fieldSuffix;
-        string _TABLE_NAME_QUOTED;
-        string _FIELD_folder_id_QUOTED;
-        string _FIELD_instance_id_QUOTED;
-        string _FIELD_ocr_typeId_QUOTED;
-        string _FIELD_ocr_enabled_QUOTED;
         string TABLE_NAME
         {
             get
@@ -34,38 +21,28 @@
         }
         public string TABLE_NAME_QUOTED
         {
-            get
-            {
-                return _TABLE_NAME_QUOTED;
-            }
+            get;
+            private set;
         }
         public string FIELD_folder_id_QUOTED
         {
-            get
-            {
-                return _FIELD_folder_id_QUOTED;
-            }
+            get;
+            private set;
         }
         public string FIELD_instance_id_QUOTED
         {
-            get
-            {
-                return _FIELD_instance_id_QUOTED;
-            }
+            get;
+            private set;
         }
         public string FIELD_ocr_typeId_QUOTED
         {
-            get
-            {
-                return _FIELD_ocr_typeId_QUOTED;
-            }
+            get;
+            private set;
         }
         public string FIELD_ocr_enabled_QUOTED
         {
-            get
-            {
-                return _FIELD_ocr_enabled_QUOTED;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -85,18 +62,21 @@
         /// </summary>
         public TABLE_dms_ocrStrategy(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
-            _tablePrefix = tablePrefix;
-            _tableSuffix = tableSuffix;
-            _fieldPrefix = fieldPrefix;
-            _fieldSuffix = fieldSuffix;
-            _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-            // The string operand must be among the first two: writing _fieldPrefix + _fieldSuffix
-            // + name would first add the two chars as integers. In the form used here, '"' and '"'
-            // turn folder_id into "folder_id" with double quotes.
-            _FIELD_folder_id_QUOTED = _fieldPrefix + FIELD_folder_id + _fieldSuffix;
-            _FIELD_instance_id_QUOTED = _fieldPrefix + FIELD_instance_id + _fieldSuffix;
-            _FIELD_ocr_typeId_QUOTED = _fieldPrefix + FIELD_ocr_typeId + _fieldSuffix;
-            _FIELD_ocr_enabled_QUOTED = _fieldPrefix + FIELD_ocr_enabled + _fieldSuffix;
+            TABLE_NAME_QUOTED = Quote(tablePrefix, TABLE_NAME, tableSuffix);
+            FIELD_folder_id_QUOTED = Quote(fieldPrefix, FIELD_folder_id, fieldSuffix);
+            FIELD_instance_id_QUOTED = Quote(fieldPrefix, FIELD_instance_id, fieldSuffix);
+            FIELD_ocr_typeId_QUOTED = Quote(fieldPrefix, FIELD_ocr_typeId, fieldSuffix);
+            FIELD_ocr_enabled_QUOTED = Quote(fieldPrefix, FIELD_ocr_enabled, fieldSuffix);
+        }
+
+        /// <summary>
+        /// The string operand must be among the first two: writing prefix + suffix + name would
+        /// first add the two chars as integers. In the form used here, '"' and '"' turn folder_id
+        /// into "folder_id" with double quotes.
+        /// </summary>
+        static string Quote(char prefix, string name, char suffix)
+        {
+            return prefix + name + suffix;
         }
         #endregion
     }
